The RSA SecurID credential settings insist on a username when the entry does not use the user's account settings, but that check is satisfied by a username made only of spaces. A username with stray spaces around it, easily picked up by pasting, is also saved exactly as entered. Either way the entry holds a name that is unlikely to match any account. Clicking OK should refuse a blank-looking username with the existing message, and save an accepted one without surrounding white space. Spaces inside the name, the PIN, and the account settings behaviour should stay as they are.

OnBeforeOKClick is where this page decides whether the credential can be accepted. When RSASecurIDUseMyAccountSettings is false it tests RSASecurIDUsername with string.IsNullOrEmpty, and on a hit it shows MsgResources.TheUserNameIsRequired and returns false. That test only catches null and the zero-length string. The intent is clearly that an entry without account settings must carry a usable username, and a run of spaces is not one.

Take a username of three spaces with account settings off. At present IsNullOrEmpty gives false, no message appears, the method goes on to return true, and the three spaces stay in the credentials. With the new lines TidyUsername returns the empty string for that input, its length is 0, the same message is shown, and the method returns false. The user is told about the problem while the settings are still in front of them, instead of later when the credential is used.

The second half of the problem is a real name with white space around it. For "alice " with a trailing space, the present check passes and nothing else on this path touches the value, so it is kept with the space. After the change TidyUsername gives "alice", which is not empty, and StoreUsername writes "alice" back to the credentials before the method returns true. A trailing space is nearly invisible in a text field, so a user has little chance of spotting why a sign-in with that entry fails. I expect the authentication side to treat the padded name as a different one, though that depends on the server.

The smallest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace and stop there. That closes the blank case but leaves "alice " untouched, and both come from the same cause: the page judges and keeps the raw text rather than the name it stands for. Working out the tidied name once, testing that, and storing that same value means the check and the saved result cannot disagree. I also prefer this to tidying on every keystroke, because a space typed in the middle of a name would be stripped while it is still the last character, which would make such names awkward to enter.

The order inside the branch matters. The empty test comes before the store, so a refused username is left as the user typed it rather than being silently turned into an empty string next to an error message. Only a name that passes is written back. StoreUsername also compares first and assigns only when the value differs, so clicking OK on an entry whose username is already clean performs no assignment here. The credentials object feeds bindings and probably raises change notifications, so avoiding a pointless write is worth the one comparison.

The PIN needs a deliberate decision, because pasted white space could land there as well. I leave it alone. The existing comment says the PIN is never checked, and it is bound with continuous updates so that each keystroke goes straight into the credentials. It is also a secret that the user may not be looking at in clear text, so altering it without saying so would be harder to notice than altering a name. Since the page will now treat the two values differently, the comment beside the PIN binding should state that, so the difference does not look like an oversight.

The account settings branch keeps its behaviour. When RSASecurIDUseMyAccountSettings is true, the username check is skipped, and the code after it blanks both RSASecurIDUsername and RSASecurIDPin. Tidying a value that is about to be cleared would serve nothing, so the new work sits entirely inside the branch for entries that carry their own username. An entry using account settings with a username of three spaces is therefore still accepted and ends up with an empty username, as today.

There are a few edges to settle. A null username must not reach Trim, so TidyUsername maps null to the empty string through IsNullOrWhiteSpace, and the refusal works as it does now. Trim removes tabs and line breaks at the ends as well as spaces, which suits text copied from a document or a mail. White space inside a name, as in "alice smith", is kept, because I have no grounds for deciding that such a name is wrong. Entries already saved with padding are not rewritten in bulk; they are tidied the next time someone opens these settings and clicks OK.

The header comment describes what OnBeforeOKClick demands, and it would understate the rule once blank names are refused and padding is dropped. It should say both, and the method deserves a short summary of its own, since accepting the page can now change the username as well as judge it. No new message text is needed: TheUserNameIsRequired is still accurate for a name consisting only of spaces.

A test should pin down the username cases with account settings off: null, "" and three spaces each return false and leave the stored value as it was; "alice " returns true and leaves "alice"; "alice smith" returns true unchanged. A PIN with a trailing space should come through an accepted OK untouched. With account settings on, any username should return true and both values should end up empty. Those last two matter most as guards, because they cover the behaviour this change must not disturb.

@@ -2,6 +2,8 @@
  * Edits the RSA SecurID credential of an entry. The PIN field is bound directly to the model's
  * credentials object, so edits land there as they are typed. OnBeforeOKClick requires a username
  * unless the user's account settings are used, and blanks the entry-level values when they are.
+ * A username of white space alone counts as missing, and an accepted one is stored without the
+ * white space around it.
  */
 using System;
 using AppKit;
@@ -43,7 +45,8 @@
             base.AwakeFromNib();
 
             // Both bindings target ConnectionModel.Credentials rather than this controller, so
-            // each keystroke writes straight into the credentials.
+            // each keystroke writes straight into the credentials. The PIN stays exactly as typed;
+            // only the username is tidied, when OK is clicked.
             this.pvPin.TextField.Bind(AppKitConstants.Value, ConnectionModel.Credentials, ConnectionModelRSASecurIDUserPin, new NSDictionary(AppKitConstants.ContinuouslyUpdatesValue, true));
             // Hidden is bound through the negate transformer, so the PIN view shows only while the
             // bound value is true.
@@ -53,21 +56,31 @@
             this.pvPin.ShowOptionButton = false;
         }
 
+        /// <summary>
+        /// Checks the credential before the settings are accepted. Returns false, after telling the
+        /// user, when a username is needed but missing. An accepted username loses the white space
+        /// around it.
+        /// </summary>
         public override bool OnBeforeOKClick()
         {
             if (!base.OnBeforeOKClick())
                 return false;
 
-            // A username is required only when the entry does not use the account settings; the
-            // PIN is never checked.
+            // A username is required only when the entry does not use the account settings, and
+            // white space alone does not count as one. The PIN is never checked.
             if (!this.ConnectionModel.Credentials.RSASecurIDUseMyAccountSettings)
             {
-                if (string.IsNullOrEmpty(ConnectionModel.Credentials.RSASecurIDUsername))
+                string username = TidyUsername(ConnectionModel.Credentials.RSASecurIDUsername);
+
+                // A refused username is left as typed, so the user can see what was entered.
+                if (username.Length == 0)
                 {
                     var ret = UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
 
                     return false;
                 }
+
+                StoreUsername(username);
             }
 
             // With account settings in use, the entry-level username and PIN are blanked rather
@@ -79,6 +92,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the username without the white space around it. A missing username, or one made up
+        /// of white space alone, comes back as the empty string. White space inside the name is
+        /// kept.
+        /// </summary>
+        private static string TidyUsername(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+                return string.Empty;
+
+            return username.Trim();
+        }
+
+        /// <summary>
+        /// Writes the tidied username to the credentials, but only when it differs from the value
+        /// already there, so a clean entry is not touched.
+        /// </summary>
+        private void StoreUsername(string username)
+        {
+            if (ConnectionModel.Credentials.RSASecurIDUsername != username)
+                ConnectionModel.Credentials.RSASecurIDUsername = username;
         }
 
         /// <summary>
